Once the second level ends, the game does not stay ended. After the win screen appears, an alien can still hit the player. That costs a life, drops a life icon and sends the player back to the start. It can even bring up Game Over next to the win button. After Game Over, every further alien contact takes lives below zero and drops Live1 again. Movement, shooting and gem pickups also keep working if the player object is still running. The first outcome, win or loss, should be final, and nothing should change score or lives afterwards.

Right now the level has two ways to end, and neither is recorded anywhere. The win is worked out again every frame in KryteriaKoncaPoziomu from punkty >= liczba_klejnotow. When that holds, it shows koniec_button, deactivates pelzak and cycles the button colour. The loss happens inside the "alien" branch of OnCollisionEnter2D when lives drops below 1: Live1 falls with gravity, GameOver_button is shown and pelzak is deactivated. The existing comment on that branch admits that any later hit runs the last branch again. Nothing stops it.

Everything after the end depends on what deactivating pelzak does. If pelzak is the very object this script sits on, Update and the collision callbacks stop and the problem hides itself. If it is a child or some other object, which the separate public field probably means, the script keeps running. Update keeps calling poruszanie and Strzelanie, and collisions keep arriving. The level's end state should not rest on how that field is wired in the scene.

Here is a concrete case under the present lines. The player collects the last gem, and the win screen shows. Then an alien touches the player: lives goes from 3 to 2, lost_live plays, Live3 is moved to pelzakPosition and falls, and the player is moved back to pelzak_init_position. Two more touches bring lives to 0, which shows GameOver_button while koniec_button is still visible. A second case is Game Over followed by one more alien contact. Lives goes to -1, "Lives = -1" is logged, lost_live plays again and Live1 is moved again to wherever the player stands.

The same gap exists on the input side. After Game Over, Update still runs KryteriaKoncaPoziomu. If a gem contact arrives, the win could fire on top of the loss. After the win, the Jump button still spawns KulaStrzal shots and the movement axes still move the transform.

I want each outcome recorded once, at the moment it happens, and honoured everywhere that can change state. Two private bools, wygrana and przegrana, do this. They are set in the places that already decide the outcome. wygrana is set inside the passing branch of KryteriaKoncaPoziomu, next to koniec_button.SetActive(true). przegrana is set in the lives < 1 branch, just before GameOver_button.SetActive(true). Start resets both to false next to lives = 3, so the level always begins unfinished.

I also considered testing the existing numbers directly, lives < 1 for the loss and punkty >= liczba_klejnotow for the win. That fails for the case that matters most. Both numeric conditions can become true one after the other, and then nothing says which came first. With the flags, whichever outcome is reached first closes the other off. After Game Over, Update returns before KryteriaKoncaPoziomu runs. After the win, OnCollisionEnter2D ignores aliens, so przegrana can never be set.

In Update, the Cancel check stays first, so the menu is reachable in every state. After it, przegrana makes Update return at once: no movement, no shot, no win check. When wygrana is set, movement and shooting are skipped, but KryteriaKoncaPoziomu still runs. The colour cycle of koniec_button keeps animating, and the level_complete sound still restarts when the source goes quiet, as it does today. Before either flag is set, Update does exactly what it did: poruszanie, then Strzelanie, then the win check, in the same order. So pelzakPosition is still fresh when a shot spawns.

Strzelanie is public, so it may well be reachable from outside Update, perhaps from a UI control. For that reason it gets its own early return when either flag is set, rather than relying only on the gate in Update. poruszanie and KryteriaKoncaPoziomu are private and only called from Update, so the gate there is enough for them.

OnCollisionEnter2D gets an early return at the top when either flag is set. After the end, the player clears no more trawa tiles, collects no more gems and loses no more lives. Score and lives freeze at their values when the level ended. This also fixes the comment on the alien branch. It now says that losing the last life marks the level as lost and that later hits are ignored. The old claim that later hits rerun the last branch would be false after this change.

There are some edge cases. Within one physics step, the last gem and an alien can both touch the player. The callbacks then run in the engine's order. If the alien contact comes first and takes the last life, przegrana is set and the gem contact returns early, so the loss stands. If the gem comes first, punkty reaches the target, but wygrana is only set in the next Update. The alien contact in the same step is still processed and could in principle take the last life. In that case Update returns before the win check and the loss stands. Either way, only one end screen is ever shown. This change does not add any grace period between hits or handle several aliens in one step before the final life. That is about balance, not the ended state.

Nothing outside this class reads these flags, and no public member changes name or signature. The scene registry that builds Level_2 with obcy_L2 and KulaStrzal_L2, and the scene switcher that loads "Level_2", work as before. The visible behaviour changes only after an end: win and Game Over no longer both appear, lives never goes below 0, and Live1 drops once.

A test should pin down four things. First, after the win, an alien collision leaves lives at 3 and the player's position unchanged, and GameOver_button stays inactive. Second, after Game Over, a further alien collision leaves lives at 0 and logs nothing. Third, Jump after either end spawns no shot. Fourth, a fresh level still reaches the win after 20 gems with three lives intact, and Cancel still loads "Menu" from the Game Over state.

@@ -34,6 +34,11 @@
     private int pozX, pozY, pozXT, pozYT;
     private int punkty, liczba_klejnotow;
     private int kulaSpeed, lives;
+    /// <summary>
+    /// Set once the level is won or lost. After either, input, shots and collisions no longer
+    /// change score, lives or position, so the two end screens cannot both appear.
+    /// </summary>
+    private bool wygrana, przegrana;
 
 
     void Start()
@@ -48,6 +53,8 @@
         // Live3.
         kulaSpeed = 5;
         lives = 3;
+        wygrana = false;
+        przegrana = false;
 
         move_Speed = 2;
         Generuj_WszystkiePola();
@@ -69,9 +76,19 @@
         y0 = -4.796f;
         x1 = -10.072f;
         y1 = -4.397f;
-        // Moving first keeps pelzakPosition current for the shot spawned just after.
-        poruszanie();
-        Strzelanie();
+        // After Game Over nothing else runs; Cancel above still leads back to the menu.
+        if (przegrana)
+        {
+            return;
+        }
+        // Once the level is won only the end screen animates; the player can no longer move or
+        // shoot.
+        if (!wygrana)
+        {
+            // Moving first keeps pelzakPosition current for the shot spawned just after.
+            poruszanie();
+            Strzelanie();
+        }
         KryteriaKoncaPoziomu();
 
 
@@ -118,6 +135,8 @@
             }
 
 
+            // From here on the level counts as won, and later hits by an alien are ignored.
+            wygrana = true;
             koniec_button.SetActive(true);
 
             pelzak.SetActive(false);
@@ -151,6 +170,11 @@
 
     public void Strzelanie()
     {
+        // Public, so it may be reached from outside Update; no shot once the level has ended.
+        if (wygrana || przegrana)
+        {
+            return;
+        }
         if (Input.GetButtonDown("Jump"))
         {
             // Offset 0.2 toward kierunek. Until the first horizontal input, kierunek is 0 and the
@@ -279,6 +303,13 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // A finished level keeps its score and lives: contacts that still arrive after the win or
+        // after Game Over change nothing.
+        if (wygrana || przegrana)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "trawa")
         {
             // Tiles the player touches are destroyed, clearing its way.
@@ -298,7 +329,7 @@
         {
             // Losing the second and third lives drops Live3 or Live2 with gravity at the player's
             // spot and returns the player to the start. Losing the last drops Live1, shows Game
-            // Over and deactivates pelzak; any later hit runs that last branch again.
+            // Over, deactivates pelzak and marks the level as lost, so later hits are ignored.
             lives -= 1;
             zrodloDzwieku_klejnot.PlayOneShot(lost_live);
             Debug.Log("Lives = " + lives);
@@ -320,6 +351,7 @@
             {
                 Live1.transform.position = pelzakPosition;
                 Live1.GetComponent<Rigidbody2D>().gravityScale = 1;
+                przegrana = true;
                 GameOver_button.SetActive(true);
                 pelzak.SetActive(false);
             }
